Several generation strategies depend on a particular setting of the generated column. Text and Words use MaxLength, Fixed and BoolPair use FixedValue, PickList and MaskedSequence use Values, ForeignKey uses ReferenceTable, and IntRange and DecimalRange use RangeMin/RangeMax. Today that dependency is written only in XML comments. The generator panel and any validation cannot ask a strategy which inputs it needs, so each caller must hard-code its own copy of the list, and those copies drift. Code should be able to ask this directly, and the answer should be declared next to each strategy. Saved JSON must keep loading exactly as today.

The enum is the single place that says what each generation strategy does. For a handful of members it also says which column setting the strategy reads. Text is bounded by DataGenColumn.MaxLength, and so is Words. Fixed emits DataGenColumn.FixedValue. BoolPair splits that same fixed value as "X/Y". PickList and MaskedSequence both draw on DataGenColumn.Values. ForeignKey reads DataGenColumn.ReferenceTable. IntRange and DecimalRange read RangeMin and RangeMax. All of that lives in summary comments. A comment is useful to a reader, but a program cannot query it.

The generator panel picks a strategy from a label with FirstOrDefault over its strategy list. Once a strategy is chosen, the panel probably has to decide which inputs to show: a max length box, a fixed value box, a values list, a reference table, or a range. Without a source of truth next to the enum, that decision has to be a switch somewhere in the UI or the generator. A second switch would follow in any validation that checks a column is fully configured. Each of those switches repeats knowledge this file already holds, and each has to be updated by hand whenever a strategy gains or changes an input.

I want the enum to answer the question itself. Given a GenStrategy, code should get back the set of column settings it reads. The answer has to be declared where the member is declared, so adding a strategy and describing its inputs happen in the same spot.

The obvious alternative is one switch expression in a static helper in this file. It is simple and fast, but it puts the knowledge about IntRange about a hundred lines away from IntRange. The enum has seventy-two members, and that distance is exactly what makes the comments and the switch drift apart. An attribute on the member keeps the declaration beside the summary that already describes it. That is the habit this file follows.

So I introduce a small flags enum, GenInput, with one bit per column setting: MaxLength, FixedValue, Values, ReferenceTable, and Range. Range covers RangeMin and RangeMax together, because no strategy here reads one without the other. I also add a field-targeted attribute that carries a GenInput value, and I tag exactly the members whose comments name a setting. I deliberately leave the undocumented members untagged. FromList or Repeat might well read Values, but nothing in these lines says so. Guessing would make the lookup lie. A member without the attribute reports GenInput.None, which is what is known about it today.

I name the attribute ReadsInputAttribute and not GenInputAttribute. If both GenInput and GenInputAttribute existed, [GenInput(...)] would rely on the attribute-name lookup rule to pick the right type, and a reader would have to think twice. [ReadsInput(GenInput.Values)] reads plainly and resolves without ambiguity.

The lookup is a static class of extension methods. Inputs(this GenStrategy) returns the flags. Uses(this GenStrategy, GenInput) is true when the strategy reads at least one of the requested settings. The table is built once, on first use, by reflecting over the public static fields of GenStrategy. For an enum those fields are exactly the members, since the value__ backing field is an instance field. The field's value becomes the key and the attribute's flags, or GenInput.None, become the value. Reflecting once keeps the attribute as the only declaration while keeping each call a dictionary lookup. A value that is not a declared member, such as an int cast to GenStrategy, is not in the table and falls back to GenInput.None instead of throwing. The new code needs System for Attribute and Flags, System.Collections.Generic for the dictionary, System.Linq for ToDictionary, and System.Reflection for BindingFlags and GetCustomAttribute. I add those usings explicitly, so the file does not depend on implicit usings being enabled.

Some examples. Under the present lines, code asking what GenStrategy.IntRange needs has nothing to call, and has to know from reading the summary that RangeMin and RangeMax matter. Under the new lines, GenStrategy.IntRange.Inputs() returns GenInput.Range. GenStrategy.BoolPair.Uses(GenInput.FixedValue) is true. GenStrategy.Email.Inputs() is GenInput.None. GenStrategy.Text.Uses(GenInput.Values | GenInput.MaxLength) is true, because Text reads MaxLength. The same call for Fixed is false.

Compatibility is the main thing to protect. The enum is serialized by name through JsonStringEnumConverter<GenStrategy>, and that converter ignores unrelated attributes on members. Tagging fields therefore leaves every stored name and every numeric value untouched. No member moves, so Auto stays at zero and default(GenStrategy) stays Auto. Existing code keeps compiling and behaving as it does. The rules entity still defaults Strategy to GenStrategy.None. That is a different None from GenInput.None, because the two are distinct types. The panel's FirstOrDefault still yields Auto for an unmatched label, and Auto.Inputs() is GenInput.None, which matches the fact that Auto resolves its behaviour from the column name and type.

I also extend the enum's own summary to point at the attribute and the lookup. That way, whoever adds the next strategy sees that declaring its inputs is part of adding it. The member summaries stay as they are, because they remain true and the attribute restates them in a form code can read.

A test should check the following. Every declared GenStrategy has an entry, so Inputs() never hits the fallback for a real member. The nine tagged members return exactly the flags described above. An untagged member such as Guid returns GenInput.None. An undefined value like (GenStrategy)999 returns GenInput.None without an exception. Uses with GenInput.None as the argument is always false. A round trip of a few strategies through System.Text.Json should produce the same strings as before, which guards the stored format against any future attribute that might interfere with naming.

The rest of the program does not need to change for this to be useful. Later, the panel and the generator can replace any local switch over these strategies with a call to Inputs() or Uses(). That is follow-up work outside this file.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace DorvaRo.Domain.Entities;
 
-/// <summary>How a generated column is filled. <see cref="Auto"/> is resolved per column from its name and type.</summary>
+/// <summary>
+/// How a generated column is filled. <see cref="Auto"/> is resolved per column from its name and type.
+/// Members tagged with <see cref="ReadsInputAttribute"/> declare the column settings they read;
+/// query them with <see cref="GenStrategyExtensions.Inputs"/>.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<GenStrategy>))]
 public enum GenStrategy
 {
@@ -20,8 +28,10 @@
     RandomInt,
     RandomDecimal,
     /// <summary>Random letters; <see cref="DataGenColumn.MaxLength"/> bounds the size, the column size otherwise.</summary>
+    [ReadsInput(GenInput.MaxLength)]
     Text,
     /// <summary>Short ipsum-like words; bounded by <see cref="DataGenColumn.MaxLength"/>.</summary>
+    [ReadsInput(GenInput.MaxLength)]
     Words,
     FirstName,
     LastName,
@@ -35,21 +45,28 @@
     DateBetween,
     Guid,
     /// <summary>A constant, <see cref="DataGenColumn.FixedValue"/>.</summary>
+    [ReadsInput(GenInput.FixedValue)]
     Fixed,
     /// <summary>One of <see cref="DataGenColumn.Values"/>.</summary>
+    [ReadsInput(GenInput.Values)]
     PickList,
     /// <summary>Value of the parent column named in <see cref="DataGenColumn.ReferenceTable"/>.</summary>
+    [ReadsInput(GenInput.ReferenceTable)]
     ForeignKey,
     /// <summary>Brazilian postal code CEP; bubbles up like City.</summary>
     Cep,
     Cnpj,
     /// <summary>Repeats the <see cref="DataGenColumn.Values"/> pattern: sequential positions, digits kept literal and placeholders ... * # A d X N U L Z S I B Y J H replacing digits / letters. Example 999.999.999-99.</summary>
+    [ReadsInput(GenInput.Values)]
     MaskedSequence,
     /// <summary>Random integer inside <see cref="DataGenColumn.RangeMin"/>..<see cref="DataGenColumn.RangeMax"/>.</summary>
+    [ReadsInput(GenInput.Range)]
     IntRange,
     /// <summary>Random decimal inside <see cref="DataGenColumn.RangeMin"/>..<see cref="DataGenColumn.RangeMax"/>.</summary>
+    [ReadsInput(GenInput.Range)]
     DecimalRange,
     /// <summary>One of the two values of the Fixed "X/Y": <c>X</c> on odd rows, <c>Y</c> on even rows.</summary>
+    [ReadsInput(GenInput.FixedValue)]
     BoolPair,
     PostalCode,
     /// <summary>
@@ -105,3 +122,47 @@
     Stub
 
 }
+
+/// <summary>Settings of a <see cref="DataGenColumn"/> that a <see cref="GenStrategy"/> reads.</summary>
+[Flags]
+public enum GenInput
+{
+    None = 0,
+    /// <summary><see cref="DataGenColumn.MaxLength"/>.</summary>
+    MaxLength = 1,
+    /// <summary><see cref="DataGenColumn.FixedValue"/>.</summary>
+    FixedValue = 2,
+    /// <summary><see cref="DataGenColumn.Values"/>.</summary>
+    Values = 4,
+    /// <summary><see cref="DataGenColumn.ReferenceTable"/>.</summary>
+    ReferenceTable = 8,
+    /// <summary><see cref="DataGenColumn.RangeMin"/> and <see cref="DataGenColumn.RangeMax"/>.</summary>
+    Range = 16,
+}
+
+/// <summary>Declares on a <see cref="GenStrategy"/> member which column settings it reads.</summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class ReadsInputAttribute : Attribute
+{
+    public ReadsInputAttribute(GenInput inputs) => Inputs = inputs;
+
+    public GenInput Inputs { get; }
+}
+
+/// <summary>Looks up what each <see cref="GenStrategy"/> needs from its column.</summary>
+public static class GenStrategyExtensions
+{
+    private static readonly Dictionary<GenStrategy, GenInput> InputsByStrategy = typeof(GenStrategy)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .ToDictionary(
+            field => (GenStrategy)field.GetValue(null)!,
+            field => field.GetCustomAttribute<ReadsInputAttribute>()?.Inputs ?? GenInput.None);
+
+    /// <summary>Column settings the strategy reads; <see cref="GenInput.None"/> when it reads none or the value is undefined.</summary>
+    public static GenInput Inputs(this GenStrategy strategy) =>
+        InputsByStrategy.TryGetValue(strategy, out GenInput inputs) ? inputs : GenInput.None;
+
+    /// <summary>True when the strategy reads at least one of the settings in <paramref name="input"/>.</summary>
+    public static bool Uses(this GenStrategy strategy, GenInput input) =>
+        (strategy.Inputs() & input) != GenInput.None;
+}
